The audio pass only spares clips whose source reports isPlaying. A source paused part way through reports false, so its large decoded clip is unloaded. Resuming that sound then finds its data gone. A clip held by a paused source should be kept, just like one that is playing.

The pass builds a set of instance IDs for clips that are in use before it unloads anything. A source goes into that set only when its isPlaying property comes back as the bool true. Unity reports isPlaying as false for a source that has been paused. Such a source still holds its clip and its position, and UnPause expects the decoded samples to still be there. So a paused sound that is DecompressOnLoad, Loaded and at least minMB in size is handed to UnloadAudioData. It is counted as freed, when it should be tallied as kept.

What separates a paused source from a stopped one is its play position. Stop resets timeSamples to zero, and a clip that ends on its own also leaves the source back at zero. A paused source keeps a positive sample position. The file already reads integer members through BigTextures.Int, so I can read timeSamples the same way. It probably returns zero when the member cannot be read, so a failed read keeps today's behaviour of treating the source as not in use. I would rather not inspect pause state through some other member or through AudioListener.pause. The position is one plain property that reflection can reach, and a globally paused listener leaves isPlaying true anyway.

Take a 60 s stereo 48 kHz clip, estimated at about 11 MB, on a source paused at 30 s, with minMB at 4. Today isPlaying is false, so the clip is unloaded and its roughly 11 MB is added to freed. With the new check, timeSamples is 1,440,000, which is above zero, so the clip's ID goes into the set. It is skipped, and its roughly 11 MB is added to kept. A source that was stopped, or that never played, still reports 0 and is left out as before. A playing source is caught by isPlaying before timeSamples is ever read.

The set keeps its name, and the log line keeps its wording, so "playing kept" now also covers paused clips. The comments on the set, on the isPlaying check and on the kept tally need to mention paused sources. A test should pause a source mid-clip and confirm the clip stays loaded. It should also confirm that a stopped source's clip is still unloaded.

@@ -34,11 +34,11 @@
                 BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
             if (unload == null) return;
 
-            // Clips something is actually playing, so they are never unloaded out from
-            // under it.
+            // Clips something is playing or has paused part way through, so they are never
+            // unloaded out from under it.
             HashSet<int> playing = new HashSet<int>();
-            // FindObjectsOfTypeAll also lists inactive sources, so isPlaying decides which ones
-            // count.
+            // FindObjectsOfTypeAll also lists inactive sources, so isPlaying and the play
+            // position decide which ones count.
             foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(srcType))
             {
                 if (object.ReferenceEquals(o, null)) continue;
@@ -46,7 +46,11 @@
                 {
                     object p = BigTextures.Prop(o, "isPlaying");
                     // A missing or non-bool isPlaying is treated as not playing.
-                    if (!(p is bool) || !(bool)p) continue;
+                    bool held = p is bool && (bool)p;
+                    // A paused source reports isPlaying false but keeps its position, and
+                    // UnPause resumes from there; a stopped or finished one is back at zero.
+                    if (!held) held = BigTextures.Int(o, "timeSamples") > 0;
+                    if (!held) continue;
                     UnityEngine.Object c = BigTextures.Prop(o, "clip") as UnityEngine.Object;
                     if (!object.ReferenceEquals(c, null)) playing.Add(c.GetInstanceID());
                 }
@@ -74,7 +78,7 @@
                     double bytes = (double)BigTextures.Int(o, "samples")
                         * Math.Max(1, BigTextures.Int(o, "channels")) * 2;
                     if (bytes < minMB * MB) continue;
-                    // Playing clips are only tallied for the log.
+                    // Playing and paused clips are only tallied for the log.
                     if (playing.Contains(o.GetInstanceID()))
                     {
                         kept += bytes;
